Copying notes onto a converted rendition should be all or nothing. Today notes are attached one at a time as they are built, so a note whose type cannot be found stops the copy midway and leaves the rendition with only the earlier notes. No note should be attached until the whole set is ready. If any note types are unknown, fail with one error that names each missing type, its pages and the target rendition.

AddNotes fetches the note types, then walks newNotes in a single loop. Each pass looks up the type with Find, calls CreateNote on the result, fills in the fields, attaches the note with AddNote and logs it. Building and attaching are interleaved, so anything that goes wrong while building a later note happens after earlier notes are already on the rendition. The likeliest trigger is a NoteTypeID that the session's note types do not contain. Find probably returns null for that, and the chained CreateNote call then fails with a null reference that says nothing about which type or page was at fault.

Take three notes on pages 1, 2 and 3 with note types 101, 999 and 101, where 999 does not exist, going to rendition 16, revision 5, document 4200. At present the page 1 note is attached and logged, the page 2 note fails, and the page 3 note is never tried. With the new lines nothing is attached, and an InvalidOperationException says "Cannot add notes to Rendition 16 (Revision 5) for document 4200, unknown note types: 999 (page 2)". If page 4 also carries type 999, the entry reads "999 (page 2, 4)".

I split the work into three stages: check every NoteTypeID, build every note, then attach them. Skipping the unknown notes and carrying on is the obvious alternative, but it would turn a failed copy into a converted document that quietly lacks annotations, which is worse than an error. Checking the types alone would also be too little, because a failure while reading Size or Position from a later note would still leave a partial set. Building the complete list before the first AddNote covers that case as well. The list has to be materialised with ToList, since a lazy Select would interleave building and attaching again.

The error text groups the unresolved notes by NoteTypeID and lists distinct pages, so someone fixing the configuration sees every missing type at once instead of finding them one run at a time. I put that text in a small private helper to keep AddNotes readable. The exception type needs the System namespace imported.

For a set where every type resolves, the notes are attached in the same order with the same field values, and each one still produces the same log line right after it is attached. The signature stays as it is, so ConversionDocumentAdapter keeps calling it with the same four arguments. The visible difference is the failure: a different exception, and no notes left behind by it. Whether anything upstream catches a specific exception type still has to be checked. If Find turns out to throw for an unknown ID, the copy still stops before anything is attached, only without the collected message.

One limit remains: if AddNote itself fails partway through the last stage, the notes attached before it stay. Undoing those would need a removal step whose behaviour I would have to check first, so I leave it alone. Tests should pin down that an unknown type in the middle of the set results in no AddNote call and no log line, that two missing types both appear in the message, that repeated pages are listed once, and that a valid set keeps its order.

@@ -3,6 +3,7 @@
  * other redirects storage properties to a do-not-store conversion disk group.
  */
 using Meldanix.ConversionFrameworkPluginInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.PlatterManagement.DataObjects;
@@ -19,10 +20,19 @@
             if (newNotes.Any())
             {
                 var noteTypes = NoteType.GetNoteTypes(session);
-                foreach (var newNoteInfo in newNotes)
+
+                // Every note type must be known before anything is attached, so that a bad note
+                // cannot leave the rendition with only part of the set.
+                var unresolvedNotes = newNotes.Where(note => noteTypes.Find(note.NoteTypeID) == null).ToList();
+                if (unresolvedNotes.Any())
                 {
-                    // The note type is chosen by each note's NoteTypeID. Each note is created with
-                    // display flags None and tied to this rendition's revision.
+                    throw new InvalidOperationException(DescribeUnresolvedNotes(@this, unresolvedNotes));
+                }
+
+                var preparedNotes = newNotes.Select(newNoteInfo =>
+                {
+                    // The note type is chosen by each note's NoteTypeID, checked above. Each note is
+                    // created with display flags None and tied to this rendition's revision.
                     var noteToAdd = noteTypes
                         .Find(newNoteInfo.NoteTypeID)
                         .CreateNote(session, false, NoteDisplayFlags.None);
@@ -33,11 +43,26 @@
                     noteToAdd.Size = new size(newNoteInfo.Size.Width, newNoteInfo.Size.Height);
                     noteToAdd.Position = new position(newNoteInfo.Position.X, newNoteInfo.Position.Y);
 
-                    @this.AddNote(noteToAdd);
+                    return new { Info = newNoteInfo, Note = noteToAdd };
+                }).ToList();
 
-                    logger.LogInformation($"Added note to Page {newNoteInfo.Page} of Rendition {@this.FileTypeID} (Revision {@this.RevisionID}) for document {@this.DocumentID}");
+                foreach (var preparedNote in preparedNotes)
+                {
+                    @this.AddNote(preparedNote.Note);
+
+                    logger.LogInformation($"Added note to Page {preparedNote.Info.Page} of Rendition {@this.FileTypeID} (Revision {@this.RevisionID}) for document {@this.DocumentID}");
                 }
             }
+        }
+
+        private static string DescribeUnresolvedNotes(Rendition rendition, IReadOnlyList<INoteData> unresolvedNotes)
+        {
+            // One entry per missing note type, with the pages that use it.
+            var missingTypes = unresolvedNotes
+                .GroupBy(note => note.NoteTypeID)
+                .Select(notesOfType => $"{notesOfType.Key} (page {string.Join(", ", notesOfType.Select(note => note.Page).Distinct())})");
+
+            return $"Cannot add notes to Rendition {rendition.FileTypeID} (Revision {rendition.RevisionID}) for document {rendition.DocumentID}, unknown note types: {string.Join("; ", missingTypes)}";
         }
 
         public static void SetupDestinationDiskGroup(this DocumentStorageProperties @this, Diskgroup diskgroup)
